The sample order used for the test slip is hard to read: every list and model type is written with its full namespace path. The method should use the plain type names that the rest of the form already uses, while building exactly the same sample order.

CreateTestSiparisFisi builds a fixed sample order for the test print. Every list and model type in it carries a namespace prefix. The return type and the order object are written as Models.SiparisFisi. Each of the five items is a new Models.SiparisKalemi. The items list and both extras lists are spelled new System.Collections.Generic.List<...>, and each of the four extras is a new Models.EkstraUrun. The rest of the form imports its namespaces at the top and uses short names such as PrintServiceFactory and YaziciModel, so this method looks out of place. The prefixes also make it harder to see the structure of the nested initializers, and that structure is the whole point of the method.

I want to import System.Collections.Generic and ix_printer_dev.Models next to the existing ix_printer_dev namespaces and write List<SiparisKalemi>, SiparisKalemi, EkstraUrun and SiparisFisi directly. A using alias for Models would keep a prefix and save little. Target-typed new would shorten the lines further, but the project's language version probably does not support it. Plain using directives match how the file already brings in Properties and Printing.

Nothing about the data changes. Take the line Urunler = new System.Collections.Generic.List<Models.SiparisKalemi>. It currently creates a List of SiparisKalemi, and written as Urunler = new List<SiparisKalemi> it creates exactly the same type. The first item stays "Karışık Pizza" with Miktar 2 and the extras "Ekstra Peynir" ×2 and "Sucuk" ×1. The table name "BAHÇE 5", the note, the item order and DateTime.Now for SiparisTarihi are untouched. The method is private and keeps the same return type, so the tests that construct the form and the main window's use of it are unaffected.

The one thing to check is whether the new Models import makes any short name ambiguous. If ix_printer_dev.Models also defined a type named like one in Printing or Properties, for example Settings or PrintMode, an unqualified use elsewhere in the form would stop compiling. Probably none of the model types collide, and the build will confirm it. A test could build the sample order through a test print and check that it still has five items and that the first and third items each have two extras.

@@ -7,11 +7,13 @@
  * a change made in either place shows up in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ix_printer_dev.Properties;
 using ix_printer_dev.Printing;
+using ix_printer_dev.Models;
 
 namespace ix_printer_dev
 {
@@ -403,52 +405,52 @@
         /// <summary>
         /// Test için örnek sipariş fişi oluştur
         /// </summary>
-        private Models.SiparisFisi CreateTestSiparisFisi()
+        private SiparisFisi CreateTestSiparisFisi()
         {
             // Builds a fixed sample order. It includes items with a note, items with extras, one
             // item with both and items with neither, so a test slip exercises each of these item
             // layouts. The order time is the current time.
-            return new Models.SiparisFisi
+            return new SiparisFisi
             {
                 MasaAdi = "BAHÇE 5",
                 GarsonAdi = "Ahmet",
                 SiparisTarihi = DateTime.Now,
                 Not = "ACİL! Müşteri bekliyor",
-                Urunler = new System.Collections.Generic.List<Models.SiparisKalemi>
-                {
-                    new Models.SiparisKalemi
+                Urunler = new List<SiparisKalemi>
+                {
+                    new SiparisKalemi
                     {
                         UrunAdi = "Karışık Pizza",
                         Miktar = 2,
-                        Ekstralar = new System.Collections.Generic.List<Models.EkstraUrun>
+                        Ekstralar = new List<EkstraUrun>
                         {
-                            new Models.EkstraUrun { Ad = "Ekstra Peynir", Miktar = 2 },
-                            new Models.EkstraUrun { Ad = "Sucuk", Miktar = 1 }
+                            new EkstraUrun { Ad = "Ekstra Peynir", Miktar = 2 },
+                            new EkstraUrun { Ad = "Sucuk", Miktar = 1 }
                         }
                     },
-                    new Models.SiparisKalemi
+                    new SiparisKalemi
                     {
                         UrunAdi = "Tavuk Döner",
                         Miktar = 3,
                         Not = "Az acılı"
                     },
-                    new Models.SiparisKalemi
+                    new SiparisKalemi
                     {
                         UrunAdi = "Adana Kebap",
                         Miktar = 2,
                         Not = "İyi pişmiş",
-                        Ekstralar = new System.Collections.Generic.List<Models.EkstraUrun>
+                        Ekstralar = new List<EkstraUrun>
                         {
-                            new Models.EkstraUrun { Ad = "Lavaş", Miktar = 3 },
-                            new Models.EkstraUrun { Ad = "Acı Sos", Miktar = 2 }
+                            new EkstraUrun { Ad = "Lavaş", Miktar = 3 },
+                            new EkstraUrun { Ad = "Acı Sos", Miktar = 2 }
                         }
                     },
-                    new Models.SiparisKalemi
+                    new SiparisKalemi
                     {
                         UrunAdi = "Kola",
                         Miktar = 4
                     },
-                    new Models.SiparisKalemi
+                    new SiparisKalemi
                     {
                         UrunAdi = "Ayran",
                         Miktar = 2
